A formula statistic always arrives converted against the display axis. The axis passed in decides both which axis the engine object is bound to and how its results are rescaled, so a formula that needs the numbers exactly as the engine computed them on that axis has no way to ask for them. Let whoever creates the statistics resource choose between converted results and untouched engine results, and let the resource tell which of the two it delivers. Anyone who makes no choice must keep getting converted results, and existing construction code must keep compiling unchanged.

The resource takes a display axis parameter and uses it for two separate jobs. As the header comment says, the statistics object is bound to the gate and display axis before it is passed to the caller. Later, when results come in, OnComputeEngineGetDataCompleted hands any non-null e.Values to a StatisticsValueConverter together with Parameter and calls ConvertValues. The first job decides what is measured, the second decides the scale in which the answer is expressed.

The need comes from those two jobs being tied together. The only condition in front of the conversion is that e.Values is not null, so every real result goes through it. A formula that wants a statistic on a given axis but in the engine's own scale, for instance to combine it with other unscaled numbers, cannot say so. Once a result has arrived, its value reader only ever receives values that the converter has already worked on.

Passing null for the display axis looks like a way out, but it is not a good one. It gives up the axis for the statistics object as well, so the question put to the engine changes along with the scale of the answer. The converter is also still constructed, just with a null Parameter, and what it does in that case would have to be checked. I want the axis to stay meaningful for the computation while the conversion becomes a choice of its own.

Undoing the conversion inside the value reader is no better. The reader is a Func over IComputeEngineStatisticsValues and gets no axis parameter from the resource, so each such formula would have to capture the axis and know the inverse of whatever the converter does. Rounding could also creep in on the way there and back. Skipping a step is simpler and more exact than reversing it.

So I make it a construction-time option: a boolean convertToAxis at the end of a seven-argument constructor, held in a readonly field. I prefer that to a settable property, because a switch after construction would raise the question of what happens to a result that is already stored. Answering it would mean keeping both forms or asking the engine again. A statistic requested for one formula has one intended scale, and fixing it up front leaves no mixed state to reason about.

The six-argument constructor stays and passes true to the longer one. StatisticsInterpreterEngine.cs creates the resource with exactly those six arguments, so that call still compiles and still gets converted results. The argument checks live in the longer constructor's body and the delegating one does nothing of its own, so a null formula is still met by the same ArgumentNullException for "formula". I choose a second constructor over an optional parameter because it keeps the existing signature as a real member.

Take a result where the engine reports a mean of 512 in its own scale. Under the present lines e.Values is not null, the converter is built from it and Parameter, and the reader sees whatever the converter derives from 512. With convertToAxis true the new condition is true for the same input and the path is identical. With convertToAxis false the condition is false, the converter is never created, and the values are stored as they arrived, so the reader sees 512. The other input worth following is a null result: today it is stored as null, and since the null test still comes first in the condition, it is stored as null whatever the flag says.

The choice should also be visible afterwards. Value gives back a bare T with nothing to tell which scale it is in, and code that labels or combines such numbers may need to know. A small read-only property next to Value, IsConvertedToAxis, reports the flag. It is internal, since this is knowledge for code inside the assembly, and it describes the configured mode rather than whether a result has already arrived. That distinction belongs in its comment, because the name alone could be read either way.

Two comments stop being true and have to move with the behaviour. The header says results are converted against the axis parameter without exception, and the comment in the completion handler promises that Value never reads raw engine values. The second matters more: left alone, it would tell the next reader that the new mode is a bug. I also set the field beside the value reader, early in the constructor, so that it is in place long before any result can be handled.

A test should pin down three things. The six-argument constructor must report IsConvertedToAxis as true and store converted values. The longer one with false must hand the value reader the very object carried by the event arguments, which is a sharper check than comparing numbers, since a conversion on some axes might happen to leave a number unchanged. And a null result must be treated alike in both modes. The first is the one that protects existing formulas, so it is the one I would write first.

@@ -3,9 +3,9 @@
  * constructor validates its inputs, registers itself as a data host and listens for plot
  * visibility changes. It then creates a statistics object on the dataset's analysis, stores that
  * object's id, binds the object to the gate and display axis, and passes it to the caller. Results
- * come in through OnComputeEngineGetDataCompleted, are converted against the axis parameter, and
- * are then read through the value reader by Value. Dispose removes the subscription, deletes the
- * engine statistics and unregisters the host.
+ * come in through OnComputeEngineGetDataCompleted, are converted against the axis parameter unless
+ * the creator asked for the engine's own values, and are then read through the value reader by
+ * Value. Dispose removes the subscription, deletes the engine statistics and unregisters the host.
  */
 using System;
 using SELRODEX.Kaluza.Compute;
@@ -18,6 +18,11 @@
     {
         private readonly IFormula _Formula;
         private readonly Func<IComputeEngineStatisticsValues, T> _ValueReader;
+        /// <summary>
+        /// True when results are converted against the axis parameter before they are stored, false
+        /// when they are stored exactly as the engine delivered them.
+        /// </summary>
+        private readonly bool _ConvertToAxis;
         private readonly PlotErrorContainer _ErrorContainer;
         /// <summary>
         /// This id and _StatisticsId are the only link to the engine object; Statistics looks it up
@@ -39,6 +44,32 @@
                                              AxisParameter displayAxisParameter,
                                              Action<IComputeEngineStatistics> setComputeStatistic,
                                              Func<IComputeEngineStatisticsValues, T> valueReader)
+            : this(formula, dataSetRef, gate, displayAxisParameter, setComputeStatistic, valueReader, true)
+        {
+            // Results are converted against the display axis unless the caller chooses otherwise.
+        }
+
+        /// <summary>
+        /// Creates the resource and lets the caller choose the scale of the results.
+        /// </summary>
+        /// <param name="formula">The formula that reads the statistic.</param>
+        /// <param name="dataSetRef">The dataset whose analysis computes the statistic.</param>
+        /// <param name="gate">The base gate, or null to cover all events.</param>
+        /// <param name="displayAxisParameter">
+        /// The axis the statistics object is bound to. It is bound in the same way whatever
+        /// convertToAxis says.
+        /// </param>
+        /// <param name="setComputeStatistic">Receives the statistics object once it is set up.</param>
+        /// <param name="valueReader">Reads the value of type T from the stored results.</param>
+        /// <param name="convertToAxis">
+        /// True to convert results against displayAxisParameter, false to hand them to valueReader
+        /// as the engine delivered them.
+        /// </param>
+        public StatisticsInterpreterResource(IFormula formula, DataSetRef dataSetRef, Gate gate,
+                                             AxisParameter displayAxisParameter,
+                                             Action<IComputeEngineStatistics> setComputeStatistic,
+                                             Func<IComputeEngineStatisticsValues, T> valueReader,
+                                             bool convertToAxis)
         {
             if (formula == null)
                 throw new ArgumentNullException("formula");
@@ -49,6 +80,7 @@
             _DatasetObject = dataSetRef;
             _Formula = formula;
             _ValueReader = valueReader;
+            _ConvertToAxis = convertToAxis;
             _AnalysisId = dataSetRef.DataSet.EngineID;
             _ErrorContainer = new PlotErrorContainer();
 
@@ -107,6 +139,15 @@
             get { return _ErrorContainer.Errors; }
         }
 
+        /// <summary>
+        /// Tells whether Value is read from results converted against the axis parameter or from the
+        /// engine's own values. It describes the chosen mode, not whether a result has arrived.
+        /// </summary>
+        internal bool IsConvertedToAxis
+        {
+            get { return _ConvertToAxis; }
+        }
+
         public override T Value
         {
             get
@@ -203,9 +244,10 @@
 
         public void OnComputeEngineGetDataCompleted(ComputeEngineGetDataCompletedEventArgs e)
         {
-            // The values are converted before they are stored, so Value never reads raw engine
-            // values; a null result is stored as null.
-            if (e.Values != null)
+            // When conversion is on, the values are converted before they are stored, so Value never
+            // reads raw engine values. When it is off, they are stored as they arrived. A null
+            // result is stored as null in both cases.
+            if (e.Values != null && _ConvertToAxis)
             {
                 var converter = new StatisticsValueConverter(e.Values, Parameter);
                 converter.ConvertValues();
